Changing the civility of a contractant, co-contractant or caution does more work than it needs to. The property paths for the civility and its code are constructed again on every read, although they never vary. The step that clears NomJeuneFille also runs for every civility other than Madame, even when there is no maiden name to clear. Please make this path cheaper: the fixed paths should cost nothing after first use, and no clearing should be attempted when NomJeuneFille is already null. Outcomes must stay the same, including an empty maiden name becoming null.

A civility change is something a user triggers from a form, and the form expects the answer at once. What this class does on that path is small, but some of it is pure repetition. I see two sources of waste: the six overridden path properties, and the clearing of NomJeuneFille that follows a change.

The six properties are expression-bodied, and each body is a lambda typed as Expression<Func<IDemande, object>>. That is easy to misread as a constant. The compiler can keep a plain delegate lambda that captures nothing, but it does not do so for an expression tree: every evaluation allocates the parameter node, one node per member access and the enclosing lambda object, and goes through the factory methods that check them. Nothing in those paths depends on the instance or on the demande, so each read after the first produces an equal tree and throws the effort away.

For example, reading CautionPropertyExpressionCode twice today gives two distinct trees, each with a parameter and three member accesses: Caution, Civilite and Code. With the path held in a field, both reads return the same object and the second allocates nothing. How often the base class reads these properties for one change still has to be checked, but the gain holds from the second read onwards, whatever the frequency.

The place where the trees are kept matters. The class is registered with ComponentLifeCycle.Transient, so a new changer is probably created at each resolution. Instance fields would then build all six trees for every changer, including the ones for roles that the current change does not concern, which could be worse than today. Static readonly fields are built once for the type. They are also ready before any instance reads them, so it makes no difference if the base constructor happens to consult one of the properties.

Sharing is safe because expression trees are immutable: a consumer that wants a different tree has to create one, and concurrent readers cannot disturb each other. The only code that could notice is code that relies on receiving a different reference at each read, and I find that very improbable. The overrides keep their names, types and accessibility, so the contract with the base class does not move.

I considered keeping compiled delegates instead of trees, since compiling an expression costs far more than building it. The overrides have to return expressions, though, and any compilation happens in the code that consumes them. If that code compiles on each call, the larger saving is there and deserves its own look. Here I limit myself to what this class produces.

The second source is in CompleteChange. For each role, the present condition asks only whether the civility is something other than Madame, and if so it calls ChangePropertyWithNotificationIfNecessary with a lambda and null. The first argument is probably an expression as well, so each call builds a tree and the helper then has to work out which property it designates. When the role has no maiden name, which I expect to be the usual situation for a Monsieur, all of that serves to replace null with null.

Adding a check that NomJeuneFille is not null settles this with one property read. Take a contractant whose civility is Monsieur and whose NomJeuneFille is null: today the condition is true and the helper is called with null, whereas afterwards the second half of the condition is false and the helper is not reached. Take a caution with the same civility and an empty string as NomJeuneFille: today the helper is called and the target is null, and afterwards exactly the same call is made, because an empty string is not null.

That second case is why I compare with null and do not use string.IsNullOrEmpty. The latter would leave an empty string in place where today it is replaced by null, and that would be a change of result. I also keep the EstMadame test first. Putting the null check in front would save one more call, but it would also stop EstMadame from being consulted when there is no name, and I prefer the civility to be examined in the same cases as now.

The one assumption is that the helper does nothing useful when the value is already the requested one. Its name, with IfNecessary at the end, says so, but this should be confirmed before merging, in particular that it neither records the property in the result nor raises a notification when null meets null. I could have hoisted these three lambdas into static fields too, but that would mean committing to the exact parameter type of the helper, and it would still leave the pointless call in place. Avoiding the call is the better remedy.

What follows the clearing stays outside the new condition. The dirigeant mapping from co-contractant to caution, and the one in the opposite direction, run whether or not there was a maiden name, because they come after the closing brace of the clearing block. The description at the head of the source says that the maiden name is cleared whenever the civility is not Madame, so it needs to mention that one must be set, and a word on the shared paths belongs there too.

Tests should pin down the outcomes for each of the three roles: a non-null name with Monsieur ends as null and is notified, an empty name with Monsieur ends as null, a name with Madame is left alone, and a null name with Monsieur produces no change for NomJeuneFille. For co-contractant and caution, the null case should also verify that the dirigeant mapping still takes place. For the paths, a small derived class can read each property twice, assert that it gets the same reference, and check that the tree designates the right role and member, since a swapped field among six similar ones is the likeliest mistake.

@@ -2,9 +2,12 @@
  * Handles a change of civility for one tiers role (contractant, co-contractant or caution) of a
  * demande. The incoming value is resolved through the Civilites referential container, and
  * Monsieur is the fallback default. After the change, CompleteChange clears that role's
- * NomJeuneFille when its civility is not Madame. For co-contractant and caution it also maps
- * dirigeant data between those two roles, and it always ends by refreshing the tiers libelle
- * through the shared PropertyChangerCommonCheckAndChange helper.
+ * NomJeuneFille when one is set and its civility is not Madame. For co-contractant and caution
+ * it also maps dirigeant data between those two roles, and it always ends by refreshing the
+ * tiers libelle through the shared PropertyChangerCommonCheckAndChange helper.
+ *
+ * The property paths given to the base class never vary, so they are built once for the type and
+ * shared by every instance.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +30,33 @@
     public class CivilitePropertyChanger : PropertyChangerTiersUniqueReferentielPropertyBase<string, string, ICivilite>
     {
         /// <summary>
+        /// Path to the caution's civility. An expression lambda is built again, node by node, each
+        /// time it is evaluated, so this path and the five below are built once and kept. They are
+        /// static because the component is transient: instance fields would be rebuilt with every
+        /// changer. Expression trees are immutable, so sharing them is safe.
+        /// </summary>
+        private static readonly Expression<Func<IDemande, object>> CautionCivilitePath =
+            d => d.Caution.Civilite;
+
+        /// <summary>
+        /// Path to the Code member of the caution's civility.
+        /// </summary>
+        private static readonly Expression<Func<IDemande, object>> CautionCiviliteCodePath =
+            d => d.Caution.Civilite.Code;
+
+        private static readonly Expression<Func<IDemande, object>> CoContractantCivilitePath =
+            d => d.CoContractant.Civilite;
+
+        private static readonly Expression<Func<IDemande, object>> CoContractantCiviliteCodePath =
+            d => d.CoContractant.Civilite.Code;
+
+        private static readonly Expression<Func<IDemande, object>> ContractantCivilitePath =
+            d => d.Contractant.Civilite;
+
+        private static readonly Expression<Func<IDemande, object>> ContractantCiviliteCodePath =
+            d => d.Contractant.Civilite.Code;
+
+        /// <summary>
         /// All dependencies go straight to the base class; ReferentielRepository and
         /// CommonCheckAndChange used below come from there.
         /// </summary>
@@ -38,20 +68,20 @@
         /// Each role gets two paths handed to the base: one to the civility object and one to its
         /// Code member.
         /// </summary>
-        protected override Expression<Func<IDemande, object>> CautionPropertyExpression => d => d.Caution.Civilite;
+        protected override Expression<Func<IDemande, object>> CautionPropertyExpression => CautionCivilitePath;
 
         /// <summary>
         /// Code path for the caution, paired with the object path above.
         /// </summary>
-        protected override Expression<Func<IDemande, object>> CautionPropertyExpressionCode => d => d.Caution.Civilite.Code;
+        protected override Expression<Func<IDemande, object>> CautionPropertyExpressionCode => CautionCiviliteCodePath;
 
-        protected override Expression<Func<IDemande, object>> CoContractantPropertyExpression => d => d.CoContractant.Civilite;
+        protected override Expression<Func<IDemande, object>> CoContractantPropertyExpression => CoContractantCivilitePath;
 
-        protected override Expression<Func<IDemande, object>> CoContractantPropertyExpressionCode => d => d.CoContractant.Civilite.Code;
+        protected override Expression<Func<IDemande, object>> CoContractantPropertyExpressionCode => CoContractantCiviliteCodePath;
 
-        protected override Expression<Func<IDemande, object>> ContractantPropertyExpression => d => d.Contractant.Civilite;
+        protected override Expression<Func<IDemande, object>> ContractantPropertyExpression => ContractantCivilitePath;
 
-        protected override Expression<Func<IDemande, object>> ContractantPropertyExpressionCode => d => d.Contractant.Civilite.Code;
+        protected override Expression<Func<IDemande, object>> ContractantPropertyExpressionCode => ContractantCiviliteCodePath;
 
         /// <summary>
         /// Roles are tested in order contractant, co-contractant, caution, and only the first match
@@ -63,16 +93,22 @@
             {
                 // The civility is read from the demande's contractant, not from the raw input
                 // value.
-                if (!ReferentielRepository.Civilites.EstMadame(demande.Contractant.Civilite))
+                // Without a maiden name there is nothing to clear, so the change is not attempted.
+                if (!ReferentielRepository.Civilites.EstMadame(demande.Contractant.Civilite)
+                    && demande.Contractant.NomJeuneFille != null)
                 {
                     // A null target clears the maiden name, so switching the contractant to
-                    // Monsieur, for example, leaves no NomJeuneFille behind.
+                    // Monsieur, for example, leaves no NomJeuneFille behind. An empty string
+                    // counts as a value here and is replaced by null as well.
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.NomJeuneFille, demande, null);
                 }
             }
             else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
             {
-                if (!ReferentielRepository.Civilites.EstMadame(demande.CoContractant.Civilite))
+                // Only the clearing depends on a maiden name being set; the mapping below always
+                // runs.
+                if (!ReferentielRepository.Civilites.EstMadame(demande.CoContractant.Civilite)
+                    && demande.CoContractant.NomJeuneFille != null)
                 {
                     result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.NomJeuneFille, demande, null);
                 }
@@ -83,7 +119,9 @@
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
             {
-                if (!ReferentielRepository.Civilites.EstMadame(demande.Caution.Civilite))
+                // As for the co-contractant, the mapping below does not depend on this condition.
+                if (!ReferentielRepository.Civilites.EstMadame(demande.Caution.Civilite)
+                    && demande.Caution.NomJeuneFille != null)
                 {
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.NomJeuneFille, demande, null);
                 }
